Configuration files on the instrument can only be created from or deleted one per call. Clearing out a catalog or building several multi-segment waveforms means a hand-written loop, and the first status error ends that loop without telling the caller which file was at fault or what became of the rest.

Callers should be able to hand over a set of configuration files for creation or deletion in one call. A file the instrument rejects must not hold up the others, a broader failure should stop the run, and every failed file should be named at the end. Single-file calls must behave as they do now.

The three file methods each take one name, test Core.Simulating, write one command starting with SOUR and the path value, and call Core.CheckStatus. That is fine for one file. For a set of files the caller has to supply the loop, and has to decide alone what a failed status check in the middle of it means.

The catalog makes this more awkward than it needs to be. The Catalog property already returns the configuration files as a sequence of strings, so the natural way to clear the instrument is to take that sequence and delete each entry. Nothing here accepts a sequence, though, so the list the class gives out cannot be handed back to it.

The cost shows up on failure. Suppose the path value is 1 and the caller loops over a'b, gone and c, where gone does not exist on the instrument. Today the first call writes SOUR1:BB:ARB:WSEG:CONF:DEL 'a''b' and passes, the second writes the same command for 'gone', and its status check presumably throws. Unless the caller catches that, c is never sent, and nothing in these methods ties the exception to the name gone.

I want two new public methods, MultisegmentCreateFromConfigurationFiles and DeleteConfigurationFiles, that take a sequence of names. I leave loading out on purpose. Creating and deleting make sense for each file in a set, whereas loading picks the one configuration to use, so a run of loads would only leave the last one standing.

Before adding them I pull the shared part of the three methods into one private sender. Their bodies differ only in the mnemonic after WSEG: and in the parameter name, so a batch built beside them would mean more copies of the same write and check. The sender takes CRE, CLO or CONF:DEL plus the name and assembles the text from the same pieces in the same order. For path 1 and the name a'b, loading still writes SOUR1:BB:ARB:WSEG:CLO 'a''b', character for character.

The sender also keeps the simulation test in front of everything else, so the path is still not looked up and nothing is written when simulating. The batch methods inherit that for every entry. In simulation a batch walks through its names, sends nothing and returns normally, which matches how the single calls behave.

The main decision is what to do when one file fails. Stopping at the first error is simplest, but it gives the caller little more than their own loop. Swallowing every exception and pressing on is worse: if the connection has dropped, each remaining name could wait for its own timeout. The useful line is between the instrument rejecting a particular file and the exchange itself breaking down.

So the batch catches Ivi.Driver.InstrumentStatusException, records it and moves to the next name. Any other exception is recorded too, but it ends the run. I expect Core.CheckStatus to raise that status type for instrument errors, since it is the IVI exception meant for that case, but this has to be confirmed. If it raises something else, the batch still names the failing file and merely stops there instead of continuing.

Both kinds of failure end up in an AggregateException thrown after the loop. Each inner exception is an InvalidOperationException whose message begins with "Configuration file" and the quoted file name and whose own inner exception is the original one, so no detail is lost. With a'b, gone and c, all three commands now go out, and the caller gets the message "1 of 3 configuration files failed, 0 not attempted." with a single inner entry for gone.

The second number matters when the run breaks off. If the second of five files hits a broken connection, the message reads "1 of 5 configuration files failed, 3 not attempted." Without that part a caller could take the three missing names for successes. I count attempts as the loop goes, so the figure follows directly from where it stopped.

The batch copies the names into a list before sending anything. Catalog may well be evaluated lazily, and deleting entries while still walking such a sequence could skip names or mix a query into the run. The copy also provides the total for the message. An empty sequence sends nothing and raises nothing, and a null sequence gives an ArgumentNullException naming fileNames, also in simulation, because that test comes before any sending.

I don't filter the entries. A repeated name is sent twice, so a repeated delete will probably be reported as failed the second time, which is an honest answer to what was asked. A null entry goes through the same quoting as in the single call and sends an empty pair of quotes. Quietly dropping either would make the totals disagree with the caller's list. One point to verify is that CheckStatus clears the error it reports; otherwise a rejected file could make the next good one look failed as well.

The opening comment needs attention, because it speaks of three file methods that each handle one name, and it should also describe the continue-and-report behaviour. The Catalog summary is a good place to say that its result can be passed straight to the delete. The parent waveform object builds this class from itself and its Core and keeps the instance, and the constructor is left alone, so that line is unaffected. Code that holds the object through an interface will probably need the concrete type to reach the new methods until that interface offers them as well.

Tests should pin the exact text of all three single commands, including a name with a quote in it, and check that simulation writes nothing. For the batches I would use a fake transport that rejects the middle of three names and assert that all three commands are written in order and that only the middle name is in the aggregate. A second case should throw a non-status exception part-way and check that no later command is sent and that the not-attempted count is right. Passing a lazy sequence that changes as files are deleted would guard the up-front copy.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ARB multi-segment configuration-file settings for one repeated-capability instance.
- * Properties read and write numbered driver attributes through the shared Core, while the three
- * file methods build SCPI command text directly. Each file method puts the "Path"
- * repeated-capability value after SOUR, doubles any single quotes in the file name, writes the
- * command and then checks instrument status. In simulation mode none of them sends anything.
+ * Properties read and write numbered driver attributes through the shared Core, while the
+ * file methods build SCPI command text directly. For each file they put the "Path"
+ * repeated-capability value after SOUR, double any single quotes in the file name, write the
+ * command and then check instrument status. The methods that take several files go on after a
+ * status error and report every failed file at the end. In simulation mode none of them sends
+ * anything.
  * Instances get their parent and Core from either the constructor or Create.
  */
 using System;
@@ -35,7 +37,8 @@
 			set { Core.SetAttributeString(this, 901L, value); }
 		}
 		/// <summary>
-		/// Lists the available ARB multi-segment configuration files.
+		/// Lists the available ARB multi-segment configuration files. The list can be passed
+		/// directly to <see cref="DeleteConfigurationFiles"/>.
 		/// 
 		/// <para>SCPI: [SOURce&lt;hw&gt;]:BB:ARB:WSEGment:CATalog:LCONfiguration?</para>
 		/// </summary>
@@ -95,6 +98,16 @@
 			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Path", true).Value; }
 		}
 
+		private void SendFileCommand(string command, string fileName)
+		{
+			// In simulation the write and the status check are both skipped, so nothing happens.
+			if (!Core.Simulating)
+			{
+				Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:WSEG:" + command + " '" + EscapeQuotes(fileName) + "'");
+				Core.CheckStatus();
+			}
+		}
+
 		private static string EscapeQuotes(string text)
 		{
 			// Doubling quotes keeps a name such as a'b inside the single-quoted SCPI string as
@@ -103,37 +116,84 @@
 			return text == null ? null : text.Replace("'", "''");
 		}
 
+		private void SendFileCommands(string command, IEnumerable<string> fileNames)
+		{
+			if (fileNames == null)
+				throw new ArgumentNullException("fileNames");
+
+			// The names are copied first, because the caller may pass a catalog that changes while
+			// the files are being processed.
+			List<string> names = new List<string>(fileNames);
+			List<Exception> failures = new List<Exception>();
+			int attempted = 0;
+			foreach (string name in names)
+			{
+				attempted++;
+				try
+				{
+					SendFileCommand(command, name);
+				}
+				catch (Ivi.Driver.InstrumentStatusException ex)
+				{
+					// The instrument rejected this file only, so the next one is still tried.
+					failures.Add(CreateFileFailure(name, ex));
+				}
+				catch (Exception ex)
+				{
+					// Anything else, such as a lost connection, would hit the other files too.
+					failures.Add(CreateFileFailure(name, ex));
+					break;
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					failures.Count + " of " + names.Count + " configuration files failed, " + (names.Count - attempted) + " not attempted.",
+					failures);
+			}
+		}
+
+		private static Exception CreateFileFailure(string fileName, Exception cause)
+		{
+			return new InvalidOperationException("Configuration file '" + fileName + "': " + cause.Message, cause);
+		}
+
 		#endregion
 
 		#region Methods
 
 		public void MultisegmentCreateFromConfigurationFile(string fileName)
 		{
-			// In simulation the write and the status check are both skipped, so the call returns
-			// without effect.
-			if (!Core.Simulating)
-			{
-				Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:WSEG:CRE '" + EscapeQuotes(fileName) + "'");
-				Core.CheckStatus();
-			}
+			SendFileCommand("CRE", fileName);
+		}
+
+		/// <summary>
+		/// Creates a multi-segment waveform from each of the given configuration files. Files the
+		/// instrument rejects are reported together in an <see cref="AggregateException"/>.
+		/// </summary>
+		public void MultisegmentCreateFromConfigurationFiles(IEnumerable<string> fileNames)
+		{
+			SendFileCommands("CRE", fileNames);
 		}
 
 		public void LoadFromConfigurationFile(string fileName)
 		{
-			if (!Core.Simulating)
-			{
-				Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:WSEG:CLO '" + EscapeQuotes(fileName) + "'");
-				Core.CheckStatus();
-			}
+			SendFileCommand("CLO", fileName);
 		}
 
 		public void DeleteConfigurationFile(string configurationFile)
 		{
-			if (!Core.Simulating)
-			{
-				Core.IO.Write("SOUR" + repCapPath + ":BB:ARB:WSEG:CONF:DEL '" + EscapeQuotes(configurationFile) + "'");
-				Core.CheckStatus();
-			}
+			SendFileCommand("CONF:DEL", configurationFile);
+		}
+
+		/// <summary>
+		/// Deletes each of the given configuration files. Files the instrument rejects are
+		/// reported together in an <see cref="AggregateException"/>.
+		/// </summary>
+		public void DeleteConfigurationFiles(IEnumerable<string> fileNames)
+		{
+			SendFileCommands("CONF:DEL", fileNames);
 		}
 
 		#endregion
